The goalkeeper only listens to the left mouse button, while the header and field names show it is meant to be played by dragging a finger across a touch screen. On a phone it works only if the engine turns touches into fake mouse clicks. That fallback cannot keep a second finger from taking over the drag, and it cannot tell a cancelled touch from a real release. The keeper should follow one finger's drag directly. A cancelled or lost touch should dive nowhere. Mouse drags should keep working exactly as now when no finger is on the screen.

Today the resting branch of Update polls four wrappers in a fixed order: isPressBegin, isPressing and isPressEnd. pressingPosition supplies the points. Each wrapper is a one-line call to Input.GetMouseButtonDown(0), GetMouseButton(0), GetMouseButtonUp(0) or Input.mousePosition. The doc comment says plainly that mouse button 0 stands in for touch. The list is even called mTouches, so the real target is a touch screen, and the mouse is only the desktop substitute.

On a device the keeper therefore depends on the engine's mouse simulation of touches. That has three weaknesses. First, the simulation is a global setting that can be switched off, and then the keeper ignores the finger entirely. Second, with more than one finger down the simulated pointer probably follows whichever touch the engine picks, so a thumb resting on the screen can bend the last recorded point. Third, a touch that the system cancels probably still surfaces as a mouse-up. letJump then turns half a gesture into a dive. None of these can be fixed while the wrappers know nothing but the mouse.

The wanted behaviour: one finger owns a drag from its Began phase to its Ended phase, and later fingers are ignored until it lifts. A cancelled or vanished touch drops the recorded points instead of calling letJump. The mouse path stays byte-for-byte the same whenever no finger is on the screen. Callers in the rest of the program only read the STATE_ constants and add the component. Nothing outside depends on the wrappers' bodies, so they can grow without breaking anything.

I want the ownership recorded in one place, so I add a private mFingerId field, set to -1 in the constructor. A value of -1 means "no touch drag in progress". isPressBegin, when no finger owns a drag, scans Input.touchCount for a touch in TouchPhase.Began. If it finds one, it stores that fingerId and reports a press. Otherwise it falls back to GetMouseButtonDown(0), but only when touchCount is 0. isPressing and isPressEnd look up the owning finger with a small findTouch helper. The finger counts as pressing in Moved or Stationary and as released in Ended. With no owner they return the old mouse answers, again gated on touchCount being 0. pressingPosition returns the owner's position as a Vector3 with z 0, and the mouse position otherwise.

The touchCount gate on the mouse path is what keeps the two sources from doubling up. While a finger is down, any simulated mouse event is ignored, because touchCount is above zero. On the frame the finger lifts, the touch is still counted in its Ended phase. So a simulated mouse-up on that same frame is probably ignored too. Without a finger, the conditions reduce to exactly the old calls. A desktop drag goes through the same begin, pressing and end sequence as before.

Cancellation needs a new query, because the existing branches in Update are exclusive and none of them fits. I add isPressCancel. It is true only while a finger owns the drag and that finger is either missing from the touch list or in TouchPhase.Canceled. In Update it becomes a fourth branch after isPressEnd. It clears mTouches and calls a releasePress method that resets mFingerId to -1. The isPressEnd branch calls releasePress too, after letJump and after clearing the list. For a mouse drag, releasePress is a harmless no-op, since mFingerId is already -1.

I considered clearing mFingerId inside isPressEnd itself, next to where isPressBegin sets it. I rejected that because Update would then have no clean way to tell "ended" from "cancelled". Also, releasing ownership in the same call that reports it would leave pressingPosition without a finger if anything read it afterwards on that frame. Keeping the release in Update, beside the list reset, makes the lifecycle visible in the one place that drives it.

I also considered choosing the source once, for example always using touch when the platform supports it. That would lock out a mouse on machines that have both. Deciding per drag avoids that: a drag is owned by the finger that started it, or by the mouse if none did. It also avoids touching the global mouse-simulation setting, which other scripts may rely on.

One more path can lose a touch's end: the app losing focus mid-drag, for instance when a call comes in. When focus returns, the finger may simply be absent, and isPressCancel would catch that. To be safe, I add OnApplicationFocus, which drops the points and ownership when focus is lost. It does so only if a touch drag is active, so a held mouse button on the desktop keeps today's behaviour exactly.

Some edge cases. A finger that touches down during a dive is never claimed, because input is only read while resting. If it is still down when the keeper comes to rest, it never shows a Began phase again. mFingerId stays -1, and touchCount keeps the mouse path closed, so it is ignored until lifted. For mouse that case is unchanged. A second finger that begins while the first owns the drag is skipped, because isPressBegin returns false as soon as mFingerId is at least 0. A tap, with Began on one frame and Ended on the next, still adds no points. The comment about the one-frame click therefore stays true for taps, and I extend its wording to say so.

The numbers in letJump do not change for touch. Touch positions are in pixels with y growing upward, just like Input.mousePosition. Take a finger that presses at (500, 200) on a 1000×800 screen and moves to (300, 400) over a few Moved frames. It records points from the first Moved frame on. The first and last points give strafe 0.2 and up -0.25, so a left high dive with factor min(1, 0.45) = 0.45, as the existing comment describes. Today the same gesture works only if mouse simulation is on and no other finger disturbs the pointer. Now suppose the system cancels that gesture halfway, after the pointer reached (400, 300). Today the simulated release probably calls letJump, giving strafe 0.1, not above 0.1, and up -0.125. That starts saque_banda and STATE_JUMP_UP. Under the new code the cancel branch discards the list, no animation starts, and factor keeps its previous value.

Comments need mending in three places. The header says the keeper is controlled from mouse drags. The letJump comment speaks only of mouse y. The wrapper doc calls the mouse a stand-in. All three now describe touch first and the mouse fallback second.

A test should pin down several things. A mouse-only sequence of down, held frames and up produces the same letJump call as before. A single finger's Began, Moved and Ended phases produce the same points and the same dive. A second finger's Began during a drag neither restarts the list nor changes mFingerId. A Canceled phase or a missing finger clears mTouches without starting an animation. And focus loss mid-touch leaves mFingerId at -1.

@@ -1,6 +1,7 @@
 /*
- * Controls a goalkeeper from mouse drags. While resting it records the pointer position on each
- * held frame. On release, letJump turns the drag into a high dive, a low save, a jump or a
+ * Controls a goalkeeper from one-finger touch drags, or left-mouse drags while no finger is on the
+ * screen. While resting it records the pointer position on each held frame; a touch the system
+ * cancels drops the drag. On release, letJump turns the drag into a high dive, a low save, a jump or a
  * sideways shuffle, starting an animation and setting state. Update then moves the keeper for that
  * state until its animation stops and it returns to resting, and only then reads input again.
  * factor, set from the drag length, scales the sideways movement.
@@ -18,6 +19,10 @@
     [NonSerialized]
     public static int STATE_RESTING;
     private UnityScript.Lang.Array mTouches;
+    /// <summary>
+    /// Finger that owns the current touch drag, or -1 when no touch drag is in progress.
+    /// </summary>
+    private int mFingerId;
     private int state;
     private AnimationState animationState;
     [NonSerialized]
@@ -46,10 +51,24 @@
     {
         state = STATE_RESTING;
         mTouches = new UnityScript.Lang.Array();
+        mFingerId = -1;
     }
 
     public virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// Losing focus mid-touch can swallow the finger's end, so a touch drag in progress is dropped.
+    /// A held mouse button is left alone.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool focus)
+    {
+        if (!focus && mFingerId >= 0)
+        {
+            mTouches = new UnityScript.Lang.Array();
+            releasePress();
+        }
     }
 
     public virtual void Update()
@@ -139,10 +158,18 @@
                 else if (isPressEnd())
                 {
                     mTouchTimeEnd = Time.timeSinceLevelLoad;
-                    // The release frame adds no point either, so a one-frame click gives an empty
-                    // list and letJump does nothing.
+                    // The release frame adds no point either, so a one-frame click or tap gives an
+                    // empty list and letJump does nothing.
                     letJump(mTouches, mTouchTimeBegin, mTouchTimeEnd);
                     mTouches = new UnityScript.Lang.Array();
+                    releasePress();
+                }
+                else if (isPressCancel())
+                {
+                    // A touch the system cancels, or a finger that vanished without ending, drops
+                    // the drag instead of turning a half-finished gesture into a save.
+                    mTouches = new UnityScript.Lang.Array();
+                    releasePress();
                 }
                 // The shuffle moves factor × strafe / 3 per frame, not per second, and shrinks 5%
                 // per frame: from 0.5 it takes 45 frames to fall to 0.05.
@@ -164,8 +191,8 @@
             return;
         Vector3 pos = (Vector3)touches[0];
         Vector3 last = (Vector3)touches[touches.length - 1];
-        // First point minus last point, so dragging right gives a negative strafe; mouse y grows
-        // upward, so dragging up gives a negative up.
+        // First point minus last point, so dragging right gives a negative strafe; mouse and touch
+        // y grow upward, so dragging up gives a negative up.
         float strafe = (pos.x - last.x)/Screen.width;
         float up = (pos.y - last.y)/Screen.height;
         if ((Mathf.Abs(strafe) > TRESHOLD || !(Mathf.Abs(up) <= TRESHOLD)))
@@ -225,26 +252,83 @@
 
 
     /// <summary>
-    /// Left mouse button 0 stands in for touch; these four wrappers are the only input reads here.
+    /// One finger drives the keeper on a touch screen; left mouse button 0 still works whenever no
+    /// finger is on the screen. These wrappers and findTouch are the only input reads here.
     /// </summary>
     public virtual bool isPressBegin()
     {
-        return Input.GetMouseButtonDown(0);
+        // Only the first finger to touch down owns the drag; later fingers are ignored until it
+        // lifts.
+        if (mFingerId >= 0)
+            return false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                mFingerId = touch.fingerId;
+                return true;
+            }
+        }
+        // Mouse events are only read with no finger down, so touches turned into mouse clicks are
+        // not counted twice.
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
     }
 
     public virtual bool isPressEnd()
     {
-        return Input.GetMouseButtonUp(0);
+        Touch touch;
+        if (mFingerId >= 0)
+            return findTouch(out touch) && touch.phase == TouchPhase.Ended;
+        return Input.touchCount == 0 && Input.GetMouseButtonUp(0);
     }
 
     public virtual bool isPressing()
     {
-        return Input.GetMouseButton(0);
+        Touch touch;
+        if (mFingerId >= 0)
+            return findTouch(out touch) && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+        return Input.touchCount == 0 && Input.GetMouseButton(0);
     }
 
     public virtual Vector3 pressingPosition()
     {
+        Touch touch;
+        if (mFingerId >= 0 && findTouch(out touch))
+            return new Vector3(touch.position.x, touch.position.y, 0f);
         return Input.mousePosition;
     }
 
+    /// <summary>
+    /// True when the finger owning the drag was cancelled by the system or is no longer reported.
+    /// Mouse drags never cancel.
+    /// </summary>
+    public virtual bool isPressCancel()
+    {
+        Touch touch;
+        if (mFingerId < 0)
+            return false;
+        return !findTouch(out touch) || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Frees the drag so the next finger to touch down can own it.
+    /// </summary>
+    public virtual void releasePress()
+    {
+        mFingerId = -1;
+    }
+
+    private bool findTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == mFingerId)
+                return true;
+        }
+        touch = default(Touch);
+        return false;
+    }
+
 }
